An element bound through the inverse boolean converter always gives up its place in the layout when the bound value is true, so everything around it moves each time the value flips. A view should be able to ask, in the binding itself, for the element to disappear while its space stays reserved, by giving Hidden as the converter parameter, either as text or as the Visibility value. A two-way binding that asks for this must read Hidden back as true. Bindings with no parameter, or with any other, must behave exactly as they do today.

InverseBooleanToVisibilityConverter has one answer for a boxed true, and that is Visibility.Collapsed. Everything else, meaning false, null or a value that is not a boolean, comes out as Visible. In WPF a collapsed element takes part in no layout, so its neighbours close the gap when it goes and are pushed apart again when it returns. For a panel that is meant to vanish for good that is right. For a button or label that comes and goes while the user is looking at it, it makes the surrounding content jump.

WPF already has the state that solves this, Visibility.Hidden, which stops rendering the element but keeps its measured size in the layout. The converter simply has no way to produce it. The parameter argument arrives in Convert and nothing in the body reads it, so a view author who writes ConverterParameter=Hidden today gets Collapsed with no hint that the request is being ignored.

The way back has the same blind spot. ConvertBack returns true only when the value is Collapsed, and the comment there admits that Hidden reads as false and that a round trip turns Hidden into Visible. That is tolerable while Convert never yields Hidden, but once it can, the two directions would contradict each other: a source of true would show as Hidden and then be written back as false. So both methods have to learn about the request together.

The parameter is the natural place to carry the choice. A second converter class for the hidden flavour would duplicate the whole boolean test and the error handling for the sake of one differing return value. A property on the converter would also work, but it would need a separate resource instance for each setting, and it would put the choice far from the binding it affects. The parameter sits on the binding, is handed to both Convert and ConvertBack by the framework, and needs no new resource.

I want to accept two spellings of the request. Plain XAML text in ConverterParameter arrives as a string, because the property is typed as object and there is nothing to convert it to. A view that uses x:Static, or a binding built in code, passes a real Visibility value. Both are reasonable, so GetHiddenState checks for the enum value first and then compares text with nameof(Visibility.Hidden). The text comparison is ordinal and ignores case, since XAML's own enum parsing is forgiving about casing and a silent mismatch over "hidden" would be annoying to track down.

Any other parameter has to mean Collapsed. Because the argument is ignored today, some binding may carry a leftover value, and throwing or logging on it would change how that binding behaves. That includes Visibility.Visible, which makes no sense as a state to hide in; treating it literally would leave the element on screen for true and make the converter useless. The only bindings whose result changes are those that already pass Hidden, and for them the new result is what they ask for. It is probably worth a quick search of the views for such bindings before this goes in.

Some values make this concrete. With value true and no parameter, Convert gives Collapsed now and still gives Collapsed afterwards. With value true and the parameter "Hidden", it gives Collapsed now and will give Hidden. With value false and the parameter "Hidden", it gives Visible in both cases, because the parameter is consulted only once the boolean has turned out to be true.

For ConvertBack, Hidden with the parameter "Hidden" gives false now and will give true, which closes the round trip. Hidden without a parameter keeps giving false. I considered letting Hidden always read as true, which is arguably more sensible in isolation, but it would alter the value written to the source by bindings that never opted in, so I am leaving that alone and saying so in the comment.

Collapsed needs a decision when the parameter asks for Hidden. A strict comparison with the requested state would make Collapsed read as false there, although the same call returns true at present. Something other than the binding may collapse the element, and an element that is not shown should map to true. IsHiddenState therefore accepts Collapsed in every case and accepts Hidden only when it is the requested state. Since GetHiddenState only ever returns Hidden or Collapsed, Visible can never be mistaken for a hidden state.

With that rule in a helper, the body of ConvertBack shrinks to a single return. A value that is not a Visibility fails the type pattern and gives false, as it does now, and the result is still a boxed boolean. The comments in both methods need rewording, because each states flatly that Collapsed is the only hidden outcome, and the note at the top of the file should mention the parameter. The class also deserves a summary, since a parameter that is not documented will not be used.

Tests should pin the default first: true to Collapsed, false and null to Visible, Hidden back to false, all with a null parameter. Then the new mode: true with "Hidden", "hidden" and Visibility.Hidden all give Hidden, and Hidden comes back as true for each. Collapsed should come back as true with and without the parameter. Finally, an unrelated string and Visibility.Visible as parameters should both leave true mapping to Collapsed, which guards the promise to existing bindings.

@@ -1,6 +1,8 @@
 /*
  * Holds two converters. The first maps a boolean to Visibility in the reverse of the usual way,
- * hiding the element when true. The second is a multi-value converter that reduces two bound
+ * hiding the element when true. It collapses the element unless the converter parameter asks for
+ * Hidden, which keeps the element's space in the layout.
+ * The second is a multi-value converter that reduces two bound
  * values to their logical AND. Neither throws to the binding: the first falls back to Visible and
  * the second falls back to false. Both send ConvertBack errors to the crash handler with a request
  * to relaunch the UI.
@@ -14,17 +16,25 @@
 
 namespace ViewerUI.Views.Converters
 {
+    /// <summary>
+    /// Maps true to a hidden state and everything else to Visible. By default the hidden state is
+    /// Collapsed, which gives the element's space back to the layout. A ConverterParameter of
+    /// Hidden, as text in any casing or as the Visibility value, keeps that space reserved
+    /// instead. Any other parameter is ignored. For example, true gives Collapsed, while true with
+    /// the parameter Hidden gives Hidden.
+    /// </summary>
     internal class InverseBooleanToVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // Only a boxed true collapses the element, while false, null and non-boolean
-                // values leave it Visible.
+                // Only a boxed true hides the element, while false, null and non-boolean values
+                // leave it Visible. The parameter decides whether hiding keeps the element's
+                // space in the layout.
                 if (value is bool && (bool)value)
                 {
-                    return Visibility.Collapsed;
+                    return GetHiddenState(parameter);
                 }
 
                 return Visibility.Visible;
@@ -40,20 +50,45 @@
         {
             try
             {
-                // Only Collapsed maps back to true, so Hidden reads as false and a round trip
-                // turns Hidden into Visible.
-                if (value is Visibility && (Visibility)value == Visibility.Collapsed)
-                {
-                    return true;
-                }
-
-                return false;
+                // Collapsed always maps back to true. Hidden does so only when the parameter asks
+                // for it; otherwise it reads as false and a round trip turns Hidden into Visible.
+                return value is Visibility state && IsHiddenState(state, parameter);
             }
             catch (Exception e)
             {
                 CrashHandler.Instance.HandleCrash(CrashHandlingArgument.RelaunchNewUI, e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gives the state that stands for true: Hidden when the parameter asks for it, and
+        /// Collapsed for every other parameter, including none at all.
+        /// </summary>
+        private static Visibility GetHiddenState(object parameter)
+        {
+            // x:Static and bindings built in code pass the enum value itself.
+            if (parameter is Visibility requested)
+            {
+                return requested == Visibility.Hidden ? Visibility.Hidden : Visibility.Collapsed;
+            }
+
+            // Plain XAML text arrives as a string, since ConverterParameter is typed as object.
+            if (string.Equals(parameter as string, nameof(Visibility.Hidden), StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Tells whether a state read back from the target stands for true. Collapsed counts with
+        /// any parameter, because the element may have been collapsed by something else.
+        /// </summary>
+        private static bool IsHiddenState(Visibility state, object parameter)
+        {
+            return state == Visibility.Collapsed || state == GetHiddenState(parameter);
         }
     }
 
